The awaited whole-sheet check on the Add Items sheet can land an answer for rows the manager has since changed. If someone types or clears cells while it runs, its older verdicts can replace newer ones, and the working indicator can go off while a newer check is still busy. Separately, emptying the sheet leaves the last refusal standing over a sheet with nothing on it. An overtaken check should change nothing on the sheet, though its caller still receives the answer, and emptying the sheet should clear the refusal. Managers act on what these show.

The awaited pass, CheckNowAsync, starts by cancelling the pending keystroke check and raising generation, so no older keystroke check can land afterwards. That protection runs in one direction only. The method never keeps the number it produced, so once its own await comes back it has no way of telling whether the sheet has moved on. It goes straight to taking the grain's answer, and its finally block calls SetChecking(false) whatever has happened in the meantime.

The await is a real gap. The check runs inside Task.Run and the continuation returns through ConfigureAwait(true), so the manager can still type or clear cells while it works, unless the page blocks input, which still has to be checked. ScheduleCheck then cancels pending, but the awaited pass runs on the caller's token, so that cancellation does not reach it. The comment in the empty-sheet branch says the bump to generation stops any check already in flight from landing. For a pass that never looks at generation, that is not true today.

Take generation at 7 when the awaited pass starts. It becomes 8 and the request is built from the rows as they stand. A keystroke during the await probably schedules a check numbered 9. If check 9 finishes first, the present code still lets the older pass land afterwards, so verdicts for the older text replace the newer ones until something triggers another check. If the older pass finishes while check 9 is working, SetChecking(false) turns the indicator off too early. With the new lines mine is 8, the comparison with 9 fails, the call goes back to its caller and neither the rows nor the flag are touched.

The second problem sits in the branch of ScheduleCheck that runs when filledCount is 0. It sets latest to null, replaces verdicts with an empty dictionary and sets refusalCount to 0, but it leaves refusal as it was. Suppose the last check recorded a refusal and the manager then clears every row. Today Refusal keeps returning that old verdict over a blank sheet, and no check is scheduled to correct it. With the change it becomes null in the same step and listeners are told. The two faults belong together because both leave the sheet showing an answer to a question it is no longer asking.

I keep the number in a local, mine, and compare it with generation after the await, since the counter already exists to order checks and a second mechanism would only compete with it. I considered having an overtaken pass start again on the current rows, so that its caller always ends up with a fresh answer. With someone typing steadily that could repeat for as long as they type, and it would cancel the keystroke check that already covers the newer text. Returning the call without applying it is simpler and leaves the newer check in charge.

The flag needs the same test as the answer. An overtaken pass that skipped the rows but still cleared the indicator would leave half the fault in place. When the pass is still the newest, the finally block clears the flag on every exit, including a thrown or cancelled check. When it is overtaken, the newer check should clear it, and the empty-sheet branch already calls SetChecking(false) itself.

Callers do see one difference. BulkCreatePageViewModel awaits CheckNowAsync, and after an overtaken pass Latest and Refusal hold whatever the newer work has left there, not this pass's answer. If the page goes on to read those members instead of the returned call, it should treat a running check as no verdict yet, and that is worth checking there. The signature and the returned value stay as they are, and I state the rule in the method's documentation because it is now part of what an awaiting caller has to know.

A test should hold the check delegate open, start CheckNowAsync, change a cell, let the newer check finish, then release the first. Latest should still be the newer answer, and the awaited call should carry the older one. A variant that releases the first while the second is working should find IsChecking still true. Another should clear every row during the await and expect Latest and Refusal both null afterwards. The last should record a refusal, empty the sheet, and expect Refusal to be null with a notification raised. An undisturbed pass should still apply its answer and clear the flag.

@@ -185,7 +185,9 @@
     /// working indicator — no spinner.</summary>
     public bool IsChecking => isChecking;
 
-    /// <summary>The last check's grain refusal, or null when the grain holds:
+    /// <summary>The last check's grain refusal, or null when the grain holds.
+    /// Emptying the sheet clears it, because a refusal speaks for the rows it
+    /// was asked about:
     /// a manager past the
     /// sheet's navigation reads it beside the take's summary counts without
     /// trusting the sheet's overlay alone.</summary>
@@ -323,6 +325,11 @@
     /// editor's own paste, undo and redo ride the SYNC path underneath this
     /// one instead, so a sheet whose plain columns all have saved words says
     /// so before anything reaches the check step.</param>
+    /// <returns>The check's own answer, always. When the sheet changed while
+    /// the pass ran, the answer is returned but NOT shown: the rows,
+    /// <see cref="Latest"/>, <see cref="Refusal"/> and <see cref="IsChecking"/>
+    /// are left to the newer check, so a caller reading those afterwards reads
+    /// the newer state and not this pass's.</returns>
     public Task<BulkCreateCheckCall> CheckNowAsync(System.Threading.CancellationToken cancellationToken) =>
         CheckNowAsync(false, cancellationToken);
 
@@ -332,9 +339,10 @@
         System.Threading.CancellationToken cancellationToken)
     {
         // Cancels any debounced keystroke check and bumps generation, so that check cannot apply a
-        // result after this awaited pass.
+        // result after this awaited pass. The number is kept, because the manager can go on typing
+        // during the await and this pass may be overtaken in its turn.
         pending?.Cancel();
-        generation++;
+        var mine = ++generation;
         // SetChecking raises IsChecking only on a real change, so repeated calls with the same
         // value do not notify.
         SetChecking(true);
@@ -343,6 +351,14 @@
             var request = BuildCheckRequest(refreshShop);
             var call = await System.Threading.Tasks.Task.Run(() => check(request, cancellationToken), cancellationToken)
                 .ConfigureAwait(true);
+            // The sheet moved on while this pass ran, so its answer speaks for older rows. The
+            // caller still gets it, but nothing on the sheet changes: the newer check, or the
+            // emptied sheet, has the last word.
+            if (mine != generation)
+            {
+                return call;
+            }
+
             // The grain names a refusal — the SURFACE is the overlay below
             // (the save's own names are
             // the safety, the grid's overlay is the surface, not row
@@ -365,7 +381,12 @@
         }
         finally
         {
-            SetChecking(false);
+            // An overtaken pass leaves the flag alone. Otherwise it would switch the indicator
+            // off while the newer check is still working.
+            if (mine == generation)
+            {
+                SetChecking(false);
+            }
         }
     }
 
@@ -409,15 +430,18 @@
         // Cancels the previous debounce wait, so a burst of keystrokes inside the pause ends in
         // one check rather than one per keystroke.
         pending?.Cancel();
-        // With no filled rows there is nothing to check. The old verdicts, counts and latest
-        // answer are wiped at once, and generation is bumped so any check already in flight cannot
-        // land afterwards.
+        // With no filled rows there is nothing to check. The old verdicts, counts, refusal and
+        // latest answer are wiped at once, and generation is bumped so any check already in flight
+        // cannot land afterwards.
         if (filledCount == 0)
         {
             generation++;
             latest = null;
             verdicts = new Dictionary<int, BulkCreateRowVerdict>();
             refusalCount = 0;
+            // No check follows on an empty sheet, so a refusal left here would never be corrected.
+            refusal = null;
+            Notify(nameof(Refusal));
             SetChecking(false);
             sheet.RaiseInvalidated();
             NotifyCounts();
